Once the local character despawns, CharacterRoot.Local keeps pointing at it and nothing announces that it is gone. Systems that wait for the local character via LocalSet cannot tell when it leaves. Code that checks Local before re-subscribing may keep using a character that no longer exists, particularly if network objects are pooled rather than destroyed. The local player's camera also stays active on the departing object. Despawning the local character should clear Local, turn that camera off and notify listeners, so UI, abilities and game modes can react and later pick up a respawned local character.

Today CharacterRoot manages the local character in one direction only. In Spawned, the instance with input authority activates its camera, assigns itself to the static Local field and raises LocalSet. The doc comment on Local says so plainly: it is only assigned in Spawned and never cleared in this class. Nothing in the class overrides Despawned, so the end of a local character's life leaves no trace in the static state.

Other parts of the program lean on that static state. Abilities check whether CharacterRoot.Local is null and, if it is, subscribe to LocalSet and wait. A game mode compares CharacterRoot.Local against a losing character. Both treat Local as "the character this client controls right now", and that only holds while the character exists.

Take a local player whose character is despawned, say on leaving a session or before a respawn. Under the present lines, Local still references that CharacterRoot after Despawned runs. Unity's overloaded equality might make Local == null read true once the GameObject is actually destroyed. But Fusion can return objects to a pool instead of destroying them, and even without pooling there is a gap between despawn and destruction, so during that time Local compares non-null. A null-conditional access or an "is null" check skips Unity's operator altogether. No event fires either way, so a listener that cached the character through LocalSet has no signal to drop it.

I want three things to happen when the local character despawns. Local is set to null, the camera that Spawned activated is deactivated again, and a new static event, LocalCleared, is raised with the departing CharacterRoot. That mirrors Spawned and keeps the lifecycle symmetric. LocalSet stays exactly as it is, so existing subscribers are unaffected.

The work belongs in an override of Despawned(NetworkRunner runner, bool hasState), the Fusion counterpart of Spawned. It touches no networked state, so hasState does not matter; clearing a static field and toggling a GameObject are safe either way. I considered OnDestroy instead, but that misses pooled objects and fires later than the network despawn. Despawned is the moment the rest of the network code already treats as the end of the character.

The guard matters most. Every character, remote or local, runs Despawned, so I check Local != this first and return early otherwise. Without that check, a remote character despawning would wipe the real local character. The check also covers a respawn where a newer local instance has already overwritten Local before the older one despawns: the old instance is no longer Local, so it leaves the newer one alone. I deliberately do not key the check on HasInputAuthority. Ownership of the static field is what counts, not whether this instance once had authority.

On ordering, Local is cleared before LocalCleared is raised. A handler that asks CharacterRoot.Local inside the callback then sees null, which matches the event's meaning, and it still gets the departing character as the argument if it needs to unhook from it. The camera is switched off before the event too, so a handler that enables another camera does not end up with two active. Because teardown order during shutdown is not guaranteed, I guard the camera with Unity's null check so a child object destroyed earlier does not throw.

For example, a client with a local character A and a remote character B. If B despawns, both the old and new code leave Local == A, the new code because the guard returns early. If A despawns, the old code leaves Local == A with its camera still active and no event. The new code gives Local == null, A's camera inactive and one LocalCleared call with A. If a respawned local character C has already spawned before A despawns, Local == C and A's Despawned leaves it untouched under the new code as well.

Callers keep compiling and behave the same while a character is alive. The Sumo comparison against Local probably runs before the loser despawns, so it keeps its meaning; that still has to be checked. Abilities that check for a null Local and subscribe to LocalSet now also work after a despawn, since Local really becomes null and a later spawn raises LocalSet again.

The comments need to match: the file header should mention the despawn behaviour, and the summary on Local must no longer claim it is never cleared. LocalCleared gets its own summary saying when it fires and what Local is at that moment. The inline comment in Spawned about the order of initialisation stays true.

A test should spawn a local character, despawn it and assert that CharacterRoot.Local is null, that its camera GameObject is inactive and that LocalCleared fired exactly once with that instance. A second case should despawn a remote character and assert that Local is unchanged and the event did not fire. A third should spawn a new local character before despawning the old one and confirm Local still points at the new one.

@@ -3,7 +3,8 @@
  * and data. On spawn, the instance with input authority becomes Local, enables its camera, raises
  * LocalSet and can hide the loading screen. Every character then initialises its abilities and its
  * facade. Each network tick is forwarded to the abilities in list order. FindAbility returns the
- * first ability of a requested type.
+ * first ability of a requested type. When the character that is currently Local despawns, Local
+ * is cleared, its camera is disabled and LocalCleared is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,18 @@
 
         [SerializeField] private List<Ability> _abilities;
         /// <summary>
-        /// Only assigned in Spawned and never cleared in this class.
+        /// Assigned in Spawned for the instance with input authority, and reset to null in
+        /// Despawned when that same instance despawns.
         /// </summary>
         public static CharacterRoot Local;
 
         public static event Action<CharacterRoot> LocalSet;
+
+        /// <summary>
+        /// Raised when the character that is currently Local despawns. Local is already null when
+        /// handlers run; the argument is the character that is leaving.
+        /// </summary>
+        public static event Action<CharacterRoot> LocalCleared;
 
         public SimpleKCC KCC => _kcc;
         public PlayerInput PlayerInput => _input;
@@ -66,6 +74,22 @@
                 ability.Initialize(this);
 
             _facade.Initialize(this);
+        }
+
+        public override void Despawned(NetworkRunner runner, bool hasState)
+        {
+            // Only the instance that currently is Local owns the shared static state, so a remote
+            // character, or an older local instance already replaced by a newer one, leaves it alone.
+            if (Local != this)
+                return;
+
+            Local = null;
+
+            if (_camera != null)
+                _camera.gameObject.SetActive(false);
+
+            // Raised after Local is cleared, so handlers already see no local character.
+            LocalCleared?.Invoke(this);
         }
 
         private void OnValidate()
